The HTML conversion waits on the external converter with no limit. If the converter hangs, for example on a damaged document or a blocked headless instance, the calling request never returns and the process stays alive. Nothing can stop it except an operator. The conversion should have a bounded running time that can be configured, with a sensible default when no setting is present. An overrunning converter should be stopped, any half-written HTML should be discarded, and the call should report failure the same way other conversion failures do today. The failure should be logged.

The method starts the converter and then blocks on `p.WaitForExit()` with no argument. That waits forever. Success is judged afterwards only by whether `viewFilePath` exists. So the method's one real dependency on outside behaviour, the converter ending at all, is unguarded. A headless office converter can stall on a document it cannot parse, or wait on a dialog it can never show. When that happens, the thread calling `ConvertToHtml` is lost. Through the generic entry point that dispatches on `EFileConvetType.Html`, the request that triggered the conversion is lost with it.

I want a timeout that the caller never has to think about. The converter path already comes from app settings through `CommonMethod.GetAppSettingsValue`, so the limit belongs beside it as a second setting, `HtmlConverterTimeoutSeconds`. When that key is missing, not a number, zero or negative, I fall back to a private constant of 120 seconds. I also reject values above `int.MaxValue / 1000`, because the seconds are multiplied by 1000 for `WaitForExit(int)` and must not overflow. `int.TryParse` accepts a null string and just returns false. A missing key therefore lands on the default, as long as the settings helper returns null or an empty string for an absent key and does not throw. That is probably how it behaves, but it still has to be checked. I read the setting right after the converter-path check and before `PrepareFolders`. A bad value can never throw there, so the header's promise that only a missing converter throws still holds.

On timeout I call `Kill()` and then a short unbounded `WaitForExit()` so the handle is settled before disposal. The process can exit on its own between the timeout and the kill, and `Kill` then throws `InvalidOperationException`. I swallow exactly that case locally. Any other exception from `Kill`, such as access denied, falls into the existing outer catch, which logs and returns false. That matches the file's rule that everything except a missing converter ends in false.

A killed converter may already have written part of the output. The method deletes a stale `viewFilePath` before starting so that an old file cannot fake success. For the same reason, I delete a partial file after a kill, so a truncated page is never served and a later call starts clean. The download copy stays, as it does on every other failure path today. The source file is not deleted, because the method returns before the existence check.

I considered also checking `p.ExitCode`, but I am leaving it out. The code deliberately treats the appearance of the HTML file as the success signal. Headless converters are not always consistent about exit codes, and a non-zero code alongside a good output file would turn today's `true` into `false`. The success case the tests rely on must keep working. Only the hang case changes behaviour.

One limitation: `Kill()` ends only the process that was started. If the configured executable is a launcher that spawns a worker, the worker may outlive it. I stay with the plain `Kill()` because it exists on every runtime the project might target. The calling request is freed either way, and that is the actual problem.

For example, with no `HtmlConverterTimeoutSeconds` in config and a `report.doc` that makes the converter stall, the present code never returns from `WaitForExit()`. The new code waits 120000 ms, kills the process, removes any `report.html` fragment from the view folder, logs a `TimeoutException` under "ConvertToHtml" and returns false. With the setting "30" and a document that converts in two seconds, both versions behave the same: `report.html` appears, the source is deleted and the method returns true. A setting of "abc" or "0" behaves like the missing case and uses 120 seconds.

A test should pin down three things. First, a normal `.doc` still converts and returns true, which the current assertions cover. Second, a fake converter executable that sleeps longer than a small configured timeout makes the call return false, leaves the source in place and leaves no HTML in the view folder. Third, an unparsable timeout value still lets a normal conversion succeed. I update the header comment to describe the time limit.

@@ -1,8 +1,10 @@
 /*
  * Converts one file to HTML with the headless converter named by the HtmlConverterPath setting.
  * The source is copied to the download path from PrepareFolders, the converter writes into the
- * view folder, and the source is deleted only when the expected HTML appears. A missing converter
- * throws; every other failure returns false.
+ * view folder, and the source is deleted only when the expected HTML appears. The converter gets at
+ * most HtmlConverterTimeoutSeconds (default 120) to finish; an overrunning converter is killed, any
+ * partial HTML is removed and the call fails. A missing converter throws; every other failure
+ * returns false.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
     public partial class FileConvert
     {
         /// <summary>
+        /// Used when HtmlConverterTimeoutSeconds is missing, unparsable, not positive or too large.
+        /// </summary>
+        private const int DefaultHtmlConverterTimeoutSeconds = 120;
+
+        /// <summary>
         /// 实现文件到HTML的转换（LibreOffice soffice）
         /// </summary>
         /// <param name="sourceFile">文件路径（绝对路径）</param>
@@ -24,6 +31,12 @@
             if (!File.Exists(converterExePath))
             {
                 throw new Exception("参数配置错误:exe文件不存在,不能进行文件转换.");
+            }
+            int timeoutSeconds;
+            if (!int.TryParse(CommonMethod.GetAppSettingsValue("HtmlConverterTimeoutSeconds"), out timeoutSeconds)
+                || timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+            {
+                timeoutSeconds = DefaultHtmlConverterTimeoutSeconds;
             }
             string downloadFilePath, viewFilePath;
             if (!PrepareFolders(sourceFile, out downloadFilePath, out viewFilePath)) return false;
@@ -56,7 +69,26 @@
             {
                 using (Process p = Process.Start(startInfo))
                 {
-                    p.WaitForExit();
+                    if (!p.WaitForExit(timeoutSeconds * 1000))
+                    {
+                        // A hung converter would otherwise hold the caller forever.
+                        try
+                        {
+                            p.Kill();
+                            p.WaitForExit();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The converter exited on its own between the timeout and Kill.
+                        }
+                        // A killed converter may leave a truncated page behind.
+                        if (File.Exists(viewFilePath))
+                        {
+                            CommonMethod.DeleteFile(viewFilePath, DeleteFilePathType.PhysicsPath);
+                        }
+                        Log4netHelper.Error("ConvertToHtml", new TimeoutException(string.Format("转换超时({0}秒): {1}", timeoutSeconds, sourceFile)));
+                        return false;
+                    }
                 }
                 if (!File.Exists(viewFilePath)) return false;
                 // The copy in the download path stays; only the original goes.
